While slow motion runs, the screen tint depends only on the current time scale, so nothing on screen tells the player that the bonus is nearly over. Speed simply starts to climb back, often in the middle of a move that relied on the slowdown. The tint should visibly pulse during the last part of the countdown, so the player can prepare. It should look as it does today before that point and after the countdown ends. Designers need to tune in the inspector how long the warning lasts, how many pulses it has and how strong they are, and to be able to turn it off.

The overlay colour is set in one place, at the top of SlowMotionEffect. While visualTimeEffectActive is true, it blends from effectColor to normalColor by what timeScaleToColor returns for Time.timeScale. The time left plays no part in that expression. The class comment says that Time.timeScale eases toward the slow value for as long as the countdown runs, so once it has settled there, the tint settles too. A player with four seconds left and one with a tenth of a second left see practically the same screen.

The needed information is already at hand. slowMotionTimeLeft is tested just below the colour assignment, and slowMotionDuration is the configured length. The gap is only that the tint ignores them. I want the tint to keep its present meaning, which is how slow time is, and to carry a second signal on top near the end. Scaling the alpha of the blended colour does that, because the hue and the curve's role stay as they are.

I considered reshaping timeScaleToColor instead, since it is already a tuning point, but its input is the time scale, which barely moves in the period I care about. Stopping the particles early is another candidate. That would be a weaker cue, though, and it would change what the particles express. A second clock sound would be missed by anyone playing muted. The overlay covers the case best and needs no new asset.

The warning length is a fraction of the duration and not a number of seconds. The duration comes from game settings, and a fixed number could swallow a short bonus whole. With a fraction of 0.3, the warning always takes the final 30 percent. The pulse is a cosine dip that starts at full tint, and the pulse count is an integer, so the last pulse also returns to full tint as the countdown reaches zero. The overlay therefore does not jump in brightness at either end of the warning.

Take a duration of 5 seconds with the defaults of 0.3, 3 pulses and a depth of 0.6. The warning window is 1.5 seconds. With 3 seconds left the alpha factor is 1, so the colour equals today's. With 1.25 seconds left, progress is one sixth, which is half a pulse, and the factor is 0.4. A blended alpha of 0.5 is shown as 0.2, where the present code shows 0.5. With 1 second left one full pulse has passed and the factor is 1 again.

The edge cases fall to the early return. When the time left is zero or below, the factor is 1, so the fade back to normal speed looks as it does now. A fraction of 0 gives a window of 0, and any positive time left is at or above it, so the division is never reached. The same holds if the duration is still 0 because settings have not arrived. Zero pulses or zero depth also leave the tint alone. If another bonus refills the countdown during the warning, the time left rises above the window and the full tint returns on the next update.

GuiController hands the settings over through OnGameSettingsLoaded, and that method keeps its shape. The component is also created through AddComponent in one place, so the new fields need sensible initial values in code, not only in a scene. With those values the pulse is on by default, which is the intended visible difference. The class comment describes the overlay's behaviour, so it should mention the pulse as well.

A test should pin the factor at 1 outside the window, at its lowest value halfway through a pulse, and close to 1 at both ends of the window. It should also check that a fraction of 0 gives today's colour throughout. Whether 0.6 reads clearly against the real overlay art still has to be judged in the game, which is why the depth is open to designers.

@@ -2,7 +2,8 @@
  * Drives slow motion and its screen tint. Collecting a slow-motion bonus plays a clock sound,
  * shows the overlay and particles, and starts a real-time countdown. Each unpaused frame eases
  * Time.timeScale toward the configured slow value while the countdown runs, and back toward 1
- * after it ends. OnGameSettingsLoaded must supply the duration and slow value. Losing all cubes
+ * after it ends. Over the last part of the countdown the tint pulses to warn that slow motion is
+ * about to end. OnGameSettingsLoaded must supply the duration and slow value. Losing all cubes
  * forces normal speed and ignores bonuses until the object is re-enabled.
  */
 namespace Assets.Scripts.UI
@@ -24,6 +25,18 @@
 		private Color normalColor;
 		[SerializeField]
 		private AnimationCurve timeScaleToColor;
+		[SerializeField]
+		[Range(0, 1)]
+		[Tooltip("Final part of the slow motion duration in which the tint pulses. 0 turns the warning off.")]
+		private float endWarningFraction = 0.3f;
+		[SerializeField]
+		[Range(0, 10)]
+		[Tooltip("Number of pulses shown during the warning.")]
+		private int endWarningPulses = 3;
+		[SerializeField]
+		[Range(0, 1)]
+		[Tooltip("Share of the tint's alpha that is lost at the lowest point of a pulse.")]
+		private float endWarningDepth = 0.6f;
 
 		private Color effectColor;
 		private bool visualTimeEffectActive;
@@ -115,7 +128,9 @@
 		{
 			if (visualTimeEffectActive)
 			{
-				bulletTimeEffect.color = Color.Lerp(effectColor, normalColor, timeScaleToColor.Evaluate(Time.timeScale));
+				var color = Color.Lerp(effectColor, normalColor, timeScaleToColor.Evaluate(Time.timeScale));
+				color.a *= GetEndWarningAlpha();
+				bulletTimeEffect.color = color;
 			}
 			if (slowMotionTimeLeft > 0)
 			{
@@ -148,6 +163,26 @@
 			}
 		}
 
+		// Returns the factor applied to the tint's alpha: 1 outside the warning, and a value that
+		// dips to 1 - endWarningDepth once per pulse during it.
+		private float GetEndWarningAlpha()
+		{
+			var warningDuration = slowMotionDuration * endWarningFraction;
+			// A zero warning duration always returns here, so the division below is safe.
+			if (slowMotionTimeLeft <= 0 || slowMotionTimeLeft >= warningDuration)
+			{
+				return 1;
+			}
+
+			var progress = 1 - slowMotionTimeLeft / warningDuration;
+			// A whole number of cosine periods starts and ends at full tint, so the overlay does
+			// not jump when the warning begins or when the countdown runs out.
+			var angle = progress * endWarningPulses * 2 * Mathf.PI;
+			var dip = (1 - Mathf.Cos(angle)) / 2;
+
+			return 1 - endWarningDepth * dip;
+		}
+
 		private void PlayParticles(bool play)
 		{
 			if (play)
